When the last enemy dies, the level-complete panel is queued three seconds out. If the player dies within that window, the shorter two-second fail delay can show the fail panel first. The finished level is then reported as failed and its progress is not saved. Near exactly one second apart, both end panels can appear together. Whichever outcome happens first should be the only one that ends the level.

Update turns two static flags into end-of-level panels. FPSPlayer.PD schedules levelfail two seconds out, and CharacterDamage.LC schedules levelcom three seconds out. Each flag is cleared as soon as it is seen, so each is queued once. Nothing links the two, though. A death after completion is still queued, and because the fail delay is a second shorter it can overtake the completion. Say completion is seen at scaled time 0 and the player dies at 0.5. levelfail runs at 2.5 and sets timeScale to 0, so the levelcom pending for time 3 is frozen and never runs. The player sees the fail panel for a level they cleared, and the levelsN progress write in levelcom never happens. If the death comes about one second after completion, both timers can come due in the same frame. Then panels[2] and panels[3] are both turned on, and levelcom also sets lvlcom and saves progress under a fail screen.

I want the first outcome seen to be final. A private instance bool is enough. It starts false, and whichever branch in Update sees its flag first sets it and queues its panel. The other branch still clears its static flag, as it does now, but it queues nothing. The bool belongs to the component and is not static. Restart, NextLevel and Home all load a scene, so a fresh LManage begins with it false again, which is what a new attempt needs.

One option the code suggests is to put the guard inside levelfail and levelcom themselves, or to call CancelInvoke on the other method. I prefer to gate the scheduling in Update. levelfail and levelcom are public, and the tests call them directly. A guard inside them would change what those direct calls do, and a test calling both in sequence would no longer get both panels. CancelInvoke would not fit either: it would let a later death cancel an earlier completion, which is the wrong way round. Gating in Update leaves both public methods exactly as they behave today.

If both flags become true in the same frame, the death check runs first in Update. The fail branch claims the end and the completion flag is cleared and ignored. I accept that order and state it in the comment. Death followed by completion already behaved correctly, since the frozen timeScale kept levelcom from running. Now that case simply never queues it. The headshot and body-shot scoring is untouched, and so is Pause. Pausing during the delay still stops the pending timer until Resume, and the queued panel then appears as before.

A test should raise CharacterDamage.LC, run Update, then raise FPSPlayer.PD and run Update again. It should check that FPSPlayer.PD is false afterwards and that only levelcom is pending: IsInvoking("levelcom") is true and IsInvoking("levelfail") is false. The mirror case, with death first, should leave only levelfail pending.

@@ -43,6 +43,12 @@
 	/// Set true by levelcom and cleared only by Home in this class.
 	/// </summary>
 	public static bool lvlcom;
+
+	/// <summary>
+	/// Set once the first end of the level (death or completion) is queued, so the other outcome
+	/// cannot also open its panel afterwards. Reset by the scene reload that follows either panel.
+	/// </summary>
+	bool levelEnding;
 
 	// Use this for initialization
 	void Start () {
@@ -393,19 +399,26 @@
 			PlayerPrefs.SetInt("TotalGold",totalgold);
 		
 		}
-		// The flag is cleared at once, so the two-second delay is scheduled only once per death.
+		// Death and completion both end the level, so only the first one seen is queued; the
+		// other flag is still cleared but ignored. If both arrive in the same frame, the death
+		// check runs first and the level fails. Each flag is cleared at once, so the two-second
+		// fail delay is scheduled only once per death.
 		if (FPSPlayer.PD) {
-			FPSPlayer.PD = false; 
-			Invoke("levelfail",2);
-		}
-				
+			FPSPlayer.PD = false;
+			if (!levelEnding) {
+				levelEnding = true;
+				Invoke("levelfail",2);
+			}
+		}
+
 		// Completion waits three seconds of scaled time, and the flag is cleared so levelcom is
 		// queued once.
 		if (CharacterDamage.LC) {
 			CharacterDamage.LC  = false ;
-			
-			Invoke("levelcom",3);
-			
+			if (!levelEnding) {
+				levelEnding = true;
+				Invoke("levelcom",3);
+			}
 		}
 	}
 }
